When the goalkeeper saves grid recolours a period row, unusual lists produce wrong colours. An entry whose hierarchy is not primary, secondary or emergency recolours the previous entry's cell, or a column further right. Entries after the sixth overwrite cells that belong to others. A shorter list leaves old colours standing, so a slot can look occupied when it is not.

Each of the six goalkeeper cells should show only what the current list says about it: black if assigned, otherwise silver. Entries without a cell are skipped, and rows or columns the grid lacks are ignored. Complete six-entry lists must look as they do now.

RepaintGkSavesForPeriodRow walks the list, works out a column for each entry and immediately sets the text colour of that cell. The column comes from two things: the hierarchy gives 0, 1 or 2, and the position in the list decides whether three more are added. For six entries with the three expected hierarchies on each side, this covers columns 0 to 5 exactly once. Everything else depends on the list being that tidy.

The first weakness is that offset is declared outside the loop and is only assigned when one of the three comparisons matches. An entry with any other hierarchy keeps whatever the previous entry left behind. Suppose index 0 is PRIMARY with a goalkeeper and index 1 has another hierarchy with none. Today index 0 paints column 0 black, then index 1 still has offset 0 and paints column 0 silver, so an assigned goalkeeper appears as an empty slot.

In the second half of the list it gets worse, because the shift is added on top of the leftover value. With EMERGENCY at index 3 the offset becomes 2 + 3 = 5. If index 4 has no matching hierarchy, it starts from 5 and ends at 8. Depending on the width of the grid, that either colours a column that has nothing to do with goalkeepers or makes the cell indexer throw.

The second weakness is the open end of the position test. Everything from index 3 upwards gets the same shift of three, so a PRIMARY entry at index 6 lands on column 3, the same as a PRIMARY entry at index 3. If the later one has no goalkeeper, it turns a correct black cell silver. The third is that only cells reached by an entry are touched. If column 4 was painted black earlier and the next list has three entries, column 4 stays black although nothing in the current list supports it.

All three have one root: colour is written while the list is still being interpreted, and nothing looks at the row as a whole. So I separate the two steps. The loop fills a bool array with one element per goalkeeper column, and a second loop paints the row from that array. Since the elements start as false, a column no entry maps to becomes silver without a special case. I could instead reset offset at the top of each pass, but that would send unknown hierarchies to column 0 or 3, which is still somebody else's cell, and it would do nothing for short lists.

For the hierarchy I use a small private method that returns 0, 1, 2 or -1, and the loop skips the entry on -1. It takes the whole GoalkeeperInfo and keeps the same three comparisons. The position counter still advances for a skipped entry, which matters: the shift depends on the place in the list, so an odd entry at index 1 must not pull the one at index 3 back into the first three columns. At index 6 the loop stops, because there is no third group of columns. Two constants carry the widths, so the limit, the shift and the array size cannot drift apart.

Run through the new code, the first example gives column 0 black and columns 1 to 5 silver. In the second, index 3 claims column 5, index 4 is skipped, and column 8 is never computed. For a regular list nothing moves: SECONDARY at index 4 still gives 1 + 3 = column 4, and SECONDARY at index 1 still gives column 1. If two entries in the same half claim the same column, the later one decides, as it does today, and I leave that alone.

Painting all six columns every time brings an obligation of its own. Today an empty list touches no cell, so it is harmless even for a row that does not exist, and three entries work on a grid with only three columns. Without bounds, the second loop would start throwing in both situations. I therefore return early when row lies outside 0 to RowCount - 1, and limit the painting to the smaller of six and ColumnCount. The consequence is that a wrong row index is now silently ignored even with a filled list, where the indexer throws today. For a method that only sets text colours I find that acceptable, and the method comment has to say so.

A caller will also notice that a partial list now resets the remaining goalkeeper cells to silver. That is the intent, but it is worth checking that no code repaints a row in several calls with fragments; probably each call passes the full picture for the period. Columns from index 6 onwards are no longer reached at all. For a row that exists, a null list or a null entry among the first six still fails as before, because that would be a programming error rather than an unusual line-up.

A test should pin a full list of six with mixed assignments, an unmatched hierarchy at index 1 and at index 4, a seventh entry, and a row painted from six entries and then from three. It should also cover a row index equal to RowCount and a grid with three columns, both of which should finish without an exception. Checking Style.ForeColor on each cell is enough, along with one check that the cell values are unchanged.

@@ -2,8 +2,8 @@
  * Holds the event argument types for the game summary panel: goals and penalties, both rosters,
  * goalkeeper change data with game time, live time, import logs, highlights and a changed value.
  * It also holds two parse helpers, for strings and for grid cells, and a grid that colours
- * goalkeeper save cells by whether a goalkeeper is assigned. The argument classes only carry what
- * the sender sets and do not check it.
+ * goalkeeper save cells by whether a goalkeeper is assigned and skips list entries that have no
+ * cell of their own. The argument classes only carry what the sender sets and do not check it.
  */
 using System;
 using System.Collections.Generic;
@@ -112,29 +112,60 @@
 
     public class GoalkeeperSavesDatagridView : DataGridView
     {
+        // The goalkeeper cells form two groups side by side, each with one column per hierarchy.
+        private const int ColumnsPerGroup = 3;
+        private const int GoalkeeperColumns = 2 * ColumnsPerGroup;
+
         public List<GoalkeeperInfo> AssignedGoalkeepers { get; set; }
 
         /// <summary>
-        /// Each list entry maps to a column in the given row. Primary, secondary and emergency
-        /// keepers go to columns 0, 1 and 2, and the fourth and later entries shift three columns
-        /// right.
+        /// Returns the column of the entry's hierarchy inside its group, or -1 if the hierarchy
+        /// has no column.
+        /// </summary>
+        private static int HierarchyColumn(GoalkeeperInfo info)
+        {
+            if (info.Hierarchy == GoalKeeperHierarchy.PRIMARY) { return 0; }
+            if (info.Hierarchy == GoalKeeperHierarchy.SECONDARY) { return 1; }
+            if (info.Hierarchy == GoalKeeperHierarchy.EMERGENCY) { return 2; }
+            return -1;
+        }
+
+        /// <summary>
+        /// Each of the first six list entries maps to a column in the given row. Primary,
+        /// secondary and emergency keepers go to columns 0, 1 and 2, and the fourth to sixth
+        /// entries shift three columns right. Later entries and entries with another hierarchy
+        /// are skipped, and a column that no entry maps to is drawn as an empty slot. A row or
+        /// column that the grid does not have is ignored.
         /// </summary>
         public void RepaintGkSavesForPeriodRow(List<GoalkeeperInfo> liste, int row)
         {
-            var offset = 0;
+            // A row outside the grid has no cells to colour.
+            if (row < 0 || row >= RowCount) { return; }
+
+            // Every column starts as an empty slot, so colours of an earlier list do not survive.
+            var assigned = new bool[GoalkeeperColumns];
             var count = -1;
             foreach (var info in liste)
             {
                 count++;
-                if (info.Hierarchy == GoalKeeperHierarchy.PRIMARY) { offset = 0; }
-                if (info.Hierarchy == GoalKeeperHierarchy.SECONDARY) { offset = 1; }
-                if (info.Hierarchy == GoalKeeperHierarchy.EMERGENCY) { offset = 2; }
+                // There is no third group, so further entries would only overwrite the second.
+                if (count >= GoalkeeperColumns) { break; }
+                var offset = HierarchyColumn(info);
+                // The entry still counts as a list position, but it must not claim the column of
+                // another entry.
+                if (offset < 0) { continue; }
                 // For example, the entry at index 4 with SECONDARY hierarchy gets 1 + 3 = column
                 // 4, while the entry at index 1 with SECONDARY stays in column 1.
-                offset += count < 3 ? 0 : 3;
-                // Cells with an assigned goalkeeper are drawn black and empty slots are drawn
-                // silver. Only the text colour changes, not the cell value.
-                this[offset, row].Style.ForeColor = info.Goalkeeper != null ? Color.Black : Color.Silver;
+                offset += count < ColumnsPerGroup ? 0 : ColumnsPerGroup;
+                assigned[offset] = info.Goalkeeper != null;
+            }
+
+            // Cells with an assigned goalkeeper are drawn black and empty slots are drawn
+            // silver. Only the text colour changes, not the cell value.
+            var columns = Math.Min(GoalkeeperColumns, ColumnCount);
+            for (var column = 0; column < columns; column++)
+            {
+                this[column, row].Style.ForeColor = assigned[column] ? Color.Black : Color.Silver;
             }
 
         }
